An effect group only removes itself once enough of its children have been destroyed. Effects that end by switching their game object off still count as live, so the group lingers in the scene indefinitely. Let designers choose, per group in the inspector, that switched-off children count as finished, judged by their current state. Groups that do not opt in must behave exactly as today.

HasActiveChildEffects answers one question, whether transform.childCount is greater than inactiveCount, and inactiveCount is a number taken once at Start. That suits effects that destroy their own game object when they end. It does not suit an effect that ends by deactivating itself, because such a child stays under the transform and keeps the count up. The comment on the method says as much: a child deactivated after Start still counts as live. With autoDestroyWhenChildless true by default, the group is meant to clean up after itself, but in this case it never does.

Take a group with three children, one of them inactive at Start, so inactiveCount is 1. If the other two finish by switching themselves off, childCount stays 3, the comparison 3 > 1 holds, and the group lives on with nothing running. With the new setting on, the method looks at each child, finds none with activeSelf true and returns false. The opposite case gains too. If the child that began inactive is switched on later and the other two are destroyed, the present test is 1 > 1, which is false, so the group goes away under a running effect. With the setting on, that child is active and the answer is true.

I could recount inactiveCount whenever a child changes state, but nothing here is told about such changes, and a stale number is the cause of the trouble in the first place. Asking the children directly needs no bookkeeping. I also don't want to make this the only behaviour: some effects probably switch a child off for a moment and on again, and those groups would vanish in between. So it becomes a public serialized bool, deactivatedChildrenAreDone, that defaults to false, and with it off the method still reaches the same count comparison.

The check belongs inside HasActiveChildEffects rather than in the code that destroys the group, since SelectronGroupALRITRA calls that method from its own LateUpdate and should honour the setting as well. I use activeSelf, not activeInHierarchy, so that a deactivated parent does not make every child look finished. An indexed loop that stops at the first active child keeps the cost small for something that probably runs every frame. Three comments need mending along with this: the file header and the notes on inactiveCount and on the method all describe counting as the only rule.

Tests should pin down both examples with the setting on and off, plus a group with no children, which is childless either way. One consequence deserves a warning in the field's comment: a child that is only switched off is destroyed together with its group, so anything that wants to reuse it has to move it elsewhere first.

@@ -1,7 +1,8 @@
 /*
  * Container for child effects that removes itself once its live children are gone. Start counts
  * the children that are inactive, and while autoDestroyWhenChildless is set, LateUpdate destroys
- * the group once the child count falls to that number. InitEffectGroupInstance links the group to
+ * the group once the child count falls to that number or, with deactivatedChildrenAreDone set,
+ * once no direct child is active. InitEffectGroupInstance links the group to
  * its effect root, renames it and may hide it in the hierarchy. EndContainerWaitState releases
  * waiting children through TraverseAndCallOnContinue.
  */
@@ -18,9 +19,18 @@
     public bool groupWillWait;
 
     /// <summary>
-    /// Number of children inactive at Start; these are never counted as live effects.
+    /// Number of children inactive at Start; these are never counted as live effects, unless
+    /// deactivatedChildrenAreDone is set, in which case this number is not consulted.
     /// </summary>
     private int inactiveCount;
+
+    /// <summary>
+    /// Set this for child effects that end by deactivating their game object instead of destroying
+    /// it. Deactivated children are destroyed along with the group, so move any that are to be
+    /// reused out of it first. Leave it off if children are only switched off temporarily.
+    /// </summary>
+    [Tooltip("Treat deactivated children as finished effects when deciding if the group is childless.")]
+    public bool deactivatedChildrenAreDone = false;
     
     protected bool autoDestroyWhenChildless = true;
 
@@ -97,11 +107,21 @@
     }
     
     /// <summary>
-    /// Compares counts only. With 3 children, 1 of them inactive at Start, inactiveCount is 1, and
-    /// the group counts as childless once two children are destroyed and childCount falls to 1. A
-    /// child deactivated after Start still counts as live.
+    /// By default, compares counts only. With 3 children, 1 of them inactive at Start, inactiveCount
+    /// is 1, and the group counts as childless once two children are destroyed and childCount falls
+    /// to 1. A child deactivated after Start still counts as live.
+    /// With deactivatedChildrenAreDone set, the current state of each direct child decides instead:
+    /// a child is live while its own active flag is on, whatever it was at Start.
     /// </summary>
     protected bool HasActiveChildEffects() {
+        if (deactivatedChildrenAreDone) {
+            for (int i = 0; i < transform.childCount; i++) {
+                if (transform.GetChild(i).gameObject.activeSelf) {
+                    return true;
+                }
+            }
+            return false;
+        }
         return (transform.childCount > inactiveCount);
     }
 
